The team designer tests press each control only once or twice. Nothing walks a control through its whole cycle, so a wrap that skips a value, lets 0 or 13 into the saved colour, or fails to return to the start would go unnoticed. The language toggle is also checked for a single flip only. I want the tests to be able to press one handler many times and check every stop along the way. They should cover a full pass through the letters, the twelve colours in both directions, the shirt styles and repeated language flips.

The existing tests in this file fire handlers through `host.Click` with a "Class.method argument" string and then read labels, canvas flags or PlayerPrefs. Each designer test steps a control only a few times. `LettersStepAndWrap` sets the label to "A" and goes A to Z, Z to A and A to B. `ColoursStepWrapAndAreSaved` nudges Color1 and Color3 around the 1 and 12 boundary and steps Color2 once, from 3 to 4. `StyleCyclesAndHidesTheStripesAtZero` goes once round 1, 2, 3, 0, 1. These tests prove the wrap points exist, but they never prove that the values between the wrap points are all reachable and in order.

That gap matters here. Controls like these are typically written as an increment plus a boundary check. A mistake in the check (a `>` where `>=` belongs, or a modulo over the wrong count) produces a cycle that skips a value or briefly stores 0 or 13. Two steps around the wrap can miss that, depending on where the designer starts. A full cycle cannot miss it, because every stop is visited and the cycle has to land back on the start.

The simplest way to express a full cycle in the file's style is a repeat loop around `host.Click`. The same loop would otherwise appear in every new test, so I am adding one small helper next to `Log`. It takes the handler string, a press count and an optional check that receives the 1-based step number after each press. The step number lets each test compute the expected value for that stop with plain arithmetic, so a failing assertion points straight at the step where the cycle went wrong. I considered having the helper take an array of expected values instead. A formula is shorter for a 26-letter or 12-colour cycle, and it states the rule (wrap modulo 26 or 12) rather than listing it. The check is optional so a caller can simply press N times, though every new test here passes one.

The letters come first. The existing test establishes that `AbaLetra` moves forward (A to B, Z to A) and `ArrLetra` moves backward (A to Z). Starting from "A", stop `step` of `AbaLetra` should read the letter at `'A' + step % 26`. Step 1 gives "B", step 25 gives "Z" and step 26 gives "A" again. For `ArrLetra` the expected letter is `'A' + (26 - step) % 26`. Step 1 gives "Z", step 25 gives "B" and step 26 gives "A". Both directions use `TextClub1`, the label the current test already drives. After either pass the label has to be "A" once more.

The colours come next. The file's comments say the designer opens on the reset kit, colours 2, 3 and 1, and the stepping test depends on that. The three colours share one rule, so an xUnit theory with one row per colour fits better than three copies. Each row passes the pref key and its starting value, and the handler name is built as "ControlNewTeam.der" or "ControlNewTeam.izq" plus the key. That matches the existing `derColor1`, `izqColor3` and similar names exactly. Going right, the expected value at each step is `(start - 1 + step) % 12 + 1`. Going left, it is `((start - 1 - step) % 12 + 12) % 12 + 1`. The extra `+ 12` is there because C# `%` keeps the sign of the dividend.

Two worked examples show what the new cases add. Take Color1 starting at 2 and pressed left. Today the only checks are the stops 1 and 12. The new formula gives 1 at step 1, 12 at step 2, 11 at step 3 and so on down to 2 at step 12, so a skipped 11 or a stray 0 fails at the exact step. Take Color2 starting at 3 and pressed right. Today only the first stop, 4, is checked. Under the new case step 9 must read 12, step 10 must read 1 and step 12 must read 3 again. That exercises the upper wrap of Color2, which nothing covers now.

For the style, the existing test shows the order 1, 2, 3, 0, 1. It also shows that the stripes image is disabled at 0 and given the sprite "lineas" plus the style otherwise. I am running two full cycles, eight presses, so the wrap back to 1 is also followed by a normal step. At each stop the expected style is `(1 + step) % 4`. When it is 0 the stripes image must be disabled. Otherwise it must be enabled and named "lineas" plus the style. This adds a check of "lineas3", which the current test never asserts, and it confirms that re-enabling after 0 keeps working on the second pass.

The language toggle is covered by one flip from Spanish to English today. The new case seeds 0, which should show "PLAY" since the toggle writes 0 and shows "PLAY", and presses four times. Odd steps must store 1 and show "JUGAR". Even steps must store 0 and show "PLAY". I keep the same -1 default on `GetInt` as the existing test, so a missing write cannot pass as 0. I check only `PlayButtonText`. Its text in both languages is already pinned by the existing assertions. The Spanish wording of the language button is not, and I will not guess it.

One edge case is test order and state. Every new case loads its scene first, as the existing tests do. I rely on the same starting state those tests rely on, where PlayerPrefs are presumably reset between tests by the `GameTest` base. The language case seeds its key explicitly, so its starting point holds whatever the run order. The colour theory does not seed, so it starts where `ColoursStepWrapAndAreSaved` starts. If the base did not reset prefs, that existing test would already be fragile in the same way.

A second edge case is the helper's check running after the click and not before. That keeps step 0 out of the formulas. The pre-click state is asserted separately where it matters, for the "PLAY" label at load and for the final return-to-start checks on the letters and colours.

Nothing existing changes. `Log` keeps its redirect-and-discard behaviour. No current assertion is loosened or removed. The new helper is an instance method because `host` belongs to the base test. The new tests use only calls the file already makes (`host.Load`, `host.Click`, `Text`, `PlayerPrefs.GetInt`, `PlayerPrefs.SetInt`, `GameObject.Find` with `GetComponent`), plus xUnit's `Theory` and `InlineData` from the `Xunit` namespace that is already imported.

The header comment at the top describes how tests drive the host, so it should also mention that a handler can be pressed repeatedly with a check at each stop. That keeps the header true once the helper exists. The class summary about jobs 1 to 4 stays accurate as it is.

Each new test is placed next to the existing test it extends: the language flip after the language test, the alphabet passes after the letter test, the colour theories after the colour test, and the style cycles at the end after the style test. A reader comparing a single-step check with its full-cycle counterpart finds them side by side.

@@ -3,7 +3,9 @@
  * scene by name and fires button handlers by "Class.method" strings, with an optional argument
  * after a space. It then checks label text, canvas visibility, PlayerPrefs values and host flags
  * such as the current scene or a quit request. PlayerPrefs keys set before a load seed what the
- * scene shows, and keys read after a click show what the handler saved.
+ * scene shows, and keys read after a click show what the handler saved. A handler can also be
+ * pressed a set number of times with a check after each press, so a control's whole cycle can be
+ * walked stop by stop.
  */
 using System;
 using System.IO;
@@ -37,6 +39,23 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// Fires the same handler the given number of times. After each press the optional check gets
+    /// the step number, starting at 1, so a test can walk a control through a whole cycle and
+    /// inspect every stop on the way.
+    /// </summary>
+    void ClickTimes(string handler, int times, Action<int> check = null)
+    {
+        for (int step = 1; step <= times; step++)
+        {
+            host.Click(handler);
+            if (check != null)
+            {
+                check(step);
+            }
+        }
+    }
+
     [Fact]
     public void MenuShowsTheSavedLanguageAndTheToggleSwitchesIt()
     {
@@ -52,6 +71,23 @@
         Assert.Equal("LANGUAGE: ENGLISH", Text("LanguageButtonText"));
         // The default -1 makes this check fail if the toggle never wrote the key.
         Assert.Equal(0, PlayerPrefs.GetInt("Lenguaje0English1Espanol", -1));
+    }
+
+    [Fact]
+    public void LanguageToggleFlipsBackAndForth()
+    {
+        // Starting from English, every click flips the saved value and the play label. Odd clicks
+        // give Spanish and value 1, and even clicks give English and value 0.
+        PlayerPrefs.SetInt("Lenguaje0English1Espanol", 0);
+        host.Load("MainMenu");
+        Assert.Equal("PLAY", Text("PlayButtonText"));
+
+        ClickTimes("LoadGameControlScenes.clicaCambiaLenguaje", 4, step =>
+        {
+            bool spanish = step % 2 == 1;
+            Assert.Equal(spanish ? 1 : 0, PlayerPrefs.GetInt("Lenguaje0English1Espanol", -1));
+            Assert.Equal(spanish ? "JUGAR" : "PLAY", Text("PlayButtonText"));
+        });
     }
 
     [Fact]
@@ -175,6 +211,26 @@
     }
 
     [Fact]
+    public void LettersWalkTheWholeAlphabetBothWays()
+    {
+        host.Load("Game");
+        // Twenty-six presses visit every letter once and end back on "A". AbaLetra moves forward
+        // (A, B, ..., Z, A), and ArrLetra moves backward (A, Z, ..., B, A).
+        GameObject.Find("TextClub1").GetComponent<Text>().text = "A";
+        ClickTimes("ControlNewTeam.AbaLetra TextClub1", 26, step =>
+        {
+            Assert.Equal(((char)('A' + step % 26)).ToString(), Text("TextClub1"));
+        });
+        Assert.Equal("A", Text("TextClub1"));
+
+        ClickTimes("ControlNewTeam.ArrLetra TextClub1", 26, step =>
+        {
+            Assert.Equal(((char)('A' + (26 - step) % 26)).ToString(), Text("TextClub1"));
+        });
+        Assert.Equal("A", Text("TextClub1"));
+    }
+
+    [Fact]
     public void ColoursStepWrapAndAreSaved()
     {
         host.Load("Game");
@@ -196,6 +252,38 @@
         Assert.Equal(12, PlayerPrefs.GetInt("Color3"));
         host.Click("ControlNewTeam.derColor3");
         Assert.Equal(1, PlayerPrefs.GetInt("Color3"));
+    }
+
+    [Theory]
+    [InlineData("Color1", 2)]
+    [InlineData("Color2", 3)]
+    [InlineData("Color3", 1)]
+    public void EachColourStepsRightThroughAllTwelve(string colour, int start)
+    {
+        host.Load("Game");
+        // Twelve steps right visit every colour once and end on the start. Each stop must stay in
+        // 1 to 12, which catches a wrap that lets 0 or 13 through or skips a colour.
+        ClickTimes("ControlNewTeam.der" + colour, 12, step =>
+        {
+            Assert.Equal((start - 1 + step) % 12 + 1, PlayerPrefs.GetInt(colour));
+        });
+        Assert.Equal(start, PlayerPrefs.GetInt(colour));
+    }
+
+    [Theory]
+    [InlineData("Color1", 2)]
+    [InlineData("Color2", 3)]
+    [InlineData("Color3", 1)]
+    public void EachColourStepsLeftThroughAllTwelve(string colour, int start)
+    {
+        host.Load("Game");
+        // The same walk going left. The extra 12 keeps the expected value positive, since % keeps
+        // the sign of a negative left side.
+        ClickTimes("ControlNewTeam.izq" + colour, 12, step =>
+        {
+            Assert.Equal(((start - 1 - step) % 12 + 12) % 12 + 1, PlayerPrefs.GetInt(colour));
+        });
+        Assert.Equal(start, PlayerPrefs.GetInt(colour));
     }
 
     [Fact]
@@ -217,4 +305,28 @@
         Assert.True(lineas.enabled);
         Assert.Equal("lineas1", lineas.sprite.name);
     }
+
+    [Fact]
+    public void StyleKeepsCyclingAcrossTwoRounds()
+    {
+        host.Load("Game");
+        Image lineas = GameObject.Find("ImageLineas").GetComponent<Image>();
+        // Two full rounds from style 1. At each stop the stripes are off at 0 and otherwise show
+        // the sprite named "lineas" plus the style, including "lineas3".
+        ClickTimes("ControlNewTeam.cambiaEstilo", 8, step =>
+        {
+            int style = (1 + step) % 4;
+            Assert.Equal(style, PlayerPrefs.GetInt("EstiloCamiseta"));
+            if (style == 0)
+            {
+                Assert.False(lineas.enabled);
+            }
+            else
+            {
+                Assert.True(lineas.enabled);
+                Assert.Equal("lineas" + style, lineas.sprite.name);
+            }
+        });
+        Assert.Equal(1, PlayerPrefs.GetInt("EstiloCamiseta"));
+    }
 }
